When a form loads a new set of rows into adPoleGridLookUp, the field keeps the previously chosen key even if no new row has it. Value then returns something the user can no longer pick, and the form may save it. After a reload, a selection that came from the old rows and is missing from the new ones should become empty, with the editor's usual change notification. A selection still present must stay without any notification. A value that was never among the old rows, such as one set before the first load, must stay as it is.

WstawTabele swaps everything the drop-down is built from: the display member, the value member, the rows and the columns. What it never looks at is the selection. Value is the editor's EditValue, which is a plain key, so replacing the rows beneath it leaves the key exactly where it was. Nothing compares the key with the new rows.

Take rows whose Id values are 3 and 7, with the user having picked 7. The form then loads rows with Id 3 and 9. Under the present lines Value is still 7 after the call, although no row has that key. The box itself probably goes blank, because there is no row to take a display text from, and that makes it worse: the user believes nothing is chosen while the form reads 7. With the new lines Value is null after the second load, so what the form reads agrees with what can be picked.

The simplest cure would be to set Value to null at the start of every load. That is wrong, because reloading a refreshed list around an unchanged choice is an ordinary thing to do. If 7 is chosen and the new rows are 7 and 9, the choice must survive, and it should survive quietly, not by being cleared and put back. Clearing and restoring would raise EditValueChanged twice for something that has not changed at all.

The next simplest cure is to clear the key whenever the new rows lack it. That goes too far as well. A form may assign Value first and load the rows afterwards, or it may open an old record whose key is deliberately absent from the list of currently allowed rows. If Value is 12 before the first load and the rows are 3 and 7, dropping 12 would destroy data that the user never touched. Today it stays 12, and it has to stay 12.

So the rule needs both sides. I ask whether the key belongs to the rows before they are replaced, and ask again once the new ones are in place. Only a key that was a member of the old list and is not a member of the new one gets dropped. That describes a selection that the reload itself has invalidated, and it leaves alone every value that the list never supplied.

The first question has to be asked before DisplayMember and ValueMember are assigned, since the old rows must be read through the old value member. A caller may load a different row type with a different key field, and reading the old rows by the new field name would give a meaningless answer. Because JestNaLiscie takes both the field name and the rows from the editor's properties at the moment it is called, the same method serves before and after without being passed either of them.

The second question comes after the column loop, so by the time Value is set to null the rows, members and columns are all the new ones. This matters because the assignment raises EditValueChanged. F_NowyPrzydzial does subscribe to that event on its f_pracownik2 field, and a handler that reads the rows from inside the event should find the new list and not a half-built one. What that handler does with an empty value still has to be checked; it probably copes, since a field starts out without a selection.

To read a key from a row I use TypeDescriptor on the row object. The rows are of any type T, so there is no compile-time member to call, and property descriptors are the usual mechanism behind data binding by name. The editor could also be asked for a row by key, but its answer may depend on whether its view has already caught up with the new source. Walking the rows directly does not have that uncertainty, and lists meant for a drop-down are short enough for a linear pass.

If the value member is empty, or a row has no property of that name, the row simply does not match. On the old side this means the selection is not recognised as coming from the list, so it is kept, which is today's behaviour. The same goes for a source bound directly through the editor that cannot be enumerated. The uncertain cases on the old side therefore fall towards leaving the value alone.

Comparing keys needs a little care, because they are boxed objects. Object equality says that an int 7 and a long 7 differ, so moving from a row type with an int Id to one with a long Id would look as though the selection had vanished. I treat two integer keys of different types as the same when their numbers agree, comparing them as decimal, which holds every value of the integer types. Strings, Guids and everything else go through ordinary equality, so "a7" and "A7" remain different keys.

Null and DBNull both mean that nothing is selected. They are never looked up, even if a row happens to carry a null key as an explicit empty choice. A field with no selection therefore comes out of a load just as it went in, and no event is raised for it.

Loading null counts as loading no rows, since a null array gives an empty list. A selection that came from the previous rows is then dropped. One consequence should be recognised: a caller that empties the list first and fills it again in a second call loses the choice at the first step, even if the second list contains it. I think that is right, because after the first call there really is nothing to pick, and a single call with the new rows keeps the choice.

WstawDane only forwards to WstawTabele, so it gets the same behaviour without code of its own. Its summary, the one on WstawTabele, the one on Value and the header comment should all state the rule, because callers now have to expect Value to become empty as a result of a load. Signatures do not change, and Items still returns whatever rows were loaded last.

A test should pin down four outcomes while counting EditValueChanged. With 7 chosen from rows 3 and 7, loading 3 and 9 gives null and one event, and loading 7 and 9 leaves 7 with no event. With 12 assigned before any rows exist, loading 3 and 7 leaves 12. With int 7 chosen, loading rows keyed by long 7 and 9 leaves the value in place. A fifth case worth adding changes the value member between loads, because that is what breaks if the first check ever slips below the assignments.

@@ -2,11 +2,15 @@
  * Lays out a caption and a DevExpress GridLookUpEdit in one table row. Callers load rows through
  * WstawTabele, or through WstawDane for a single column. This sets the display and value members,
  * copies the rows into a new list used as the data source, and rebuilds the drop-down grid's
- * columns. Value then reads and writes the editor's EditValue, and Items<T> returns the loaded
- * rows. ReadOnly, Error, OddRow and CaptionWidth only change look and layout.
+ * columns. A selection that came from the previous rows and is missing from the new ones is
+ * cleared; any other value is left alone. Value then reads and writes the editor's EditValue, and
+ * Items<T> returns the loaded rows. ReadOnly, Error, OddRow and CaptionWidth only change look and
+ * layout.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -94,7 +98,9 @@
         }
 
         /// <summary>
-        /// Wartość (ValueMember) wybranego wiersza.
+        /// Wartość (ValueMember) wybranego wiersza. Po wstawieniu nowych danych jest pusta (null),
+        /// jeśli wybrany wiersz pochodził z poprzedniej listy, a w nowej go nie ma. Wartość spoza
+        /// poprzedniej listy, np. nadana przed wstawieniem danych, pozostaje bez zmian.
         /// </summary>
         public object Value
         {
@@ -139,7 +145,8 @@
         }
 
         /// <summary>
-        /// Wstawia dane z jedną kolumną: pole kolumna z nagłówkiem naglowek.
+        /// Wstawia dane z jedną kolumną: pole kolumna z nagłówkiem naglowek. Wybór traktuje tak samo
+        /// jak WstawTabele.
         /// </summary>
         public void WstawDane<T>(string displayMember, string kolumna, string valueMember, string naglowek, T[] dane)
         {
@@ -150,9 +157,13 @@
 
         /// <summary>
         /// Wstawia dane z kolumnami podanymi parami: pole, nagłówek, pole, nagłówek…
+        /// Wybór z poprzedniej listy, którego nie ma w nowych danych, jest czyszczony.
         /// </summary>
         public void WstawTabele<T>(string displayMember, string valueMember, T[] dane, params string[] kolumnyINaglowki)
         {
+            // Checked before anything is replaced: the old rows have to be read through the old
+            // value member.
+            bool wybranoZListy = JestNaLiscie(Value);
             gridLookUpEdit1.Properties.DisplayMember = displayMember;
             gridLookUpEdit1.Properties.ValueMember = valueMember;
             // Rows are copied into a new List<T>, so later changes to the caller's array are not
@@ -170,6 +181,13 @@
                 kolumna.Visible = true;
                 kolumna.VisibleIndex = i / 2;
             }
+            // Only a selection made from the old rows is dropped. A value that was never on the
+            // list, such as one set before the first load, belongs to the caller and stays. This
+            // comes last, so EditValueChanged handlers already find the new rows and columns.
+            if (wybranoZListy && !JestNaLiscie(Value))
+            {
+                Value = null;
+            }
         }
 
         /// <summary>
@@ -182,5 +200,58 @@
             IEnumerable<T> dane = gridLookUpEdit1.Properties.DataSource as IEnumerable<T>;
             return dane == null ? new T[0] : dane.ToArray();
         }
+
+        /// <summary>
+        /// Czy klucz jest wartością pola ValueMember któregoś z wierszy obecnej listy.
+        /// </summary>
+        private bool JestNaLiscie(object klucz)
+        {
+            // Null and DBNull both mean that nothing is selected.
+            if (klucz == null || klucz == DBNull.Value)
+            {
+                return false;
+            }
+            string pole = gridLookUpEdit1.Properties.ValueMember;
+            IEnumerable wiersze = gridLookUpEdit1.Properties.DataSource as IEnumerable;
+            if (string.IsNullOrEmpty(pole) || wiersze == null)
+            {
+                return false;
+            }
+            foreach (object wiersz in wiersze)
+            {
+                if (wiersz == null)
+                {
+                    continue;
+                }
+                // The row type is not known here, so the key is read by name. A row without such
+                // a property matches nothing.
+                PropertyDescriptor wlasciwosc = TypeDescriptor.GetProperties(wiersz)[pole];
+                if (wlasciwosc != null && TenSamKlucz(wlasciwosc.GetValue(wiersz), klucz))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Porównuje klucze; liczby całkowite różnych typów są równe, gdy mają tę samą wartość.
+        /// </summary>
+        private static bool TenSamKlucz(object a, object b)
+        {
+            if (object.Equals(a, b))
+            {
+                return true;
+            }
+            // Boxed int 7 and long 7 are not Equal, yet they are the same key when the new rows
+            // only declare it with another integer type.
+            return JestCalkowita(a) && JestCalkowita(b) && Convert.ToDecimal(a) == Convert.ToDecimal(b);
+        }
+
+        private static bool JestCalkowita(object wartosc)
+        {
+            return wartosc is int || wartosc is long || wartosc is short || wartosc is byte
+                || wartosc is uint || wartosc is ulong || wartosc is ushort || wartosc is sbyte;
+        }
     }
 }
